A Syncer that has decided to disable its object waits a moment before switching it off, and that wait is fragile. If the object or one of its parents is deactivated meanwhile, the Syncer stays stuck in its disabling state. It keeps reporting itself as disabled after being switched on again, and with a parent the object never gets switched off at all. A save during the wait also records the object as enabled. An interrupted disable should end cleanly, or be settled from the record once the parent returns, and saves meanwhile should keep the recorded state.

The Syncer has two flags for going away. isDisabled says the object counts as disabled, and isDisabling says LateDisable is still waiting to do it. OnEnable clears isDisabled only when isDisabling is false, which is right while the wait is running. The weakness is that nothing here reacts to the wait being cut short. Unity stops a GameObject's coroutines when it becomes inactive, so a coroutine killed in mid-wait cannot reset isDisabling, and from then on OnEnable refuses to clear isDisabled.

Two interruptions differ. If the object itself is switched off, the disable has in effect happened, and only the leftover flag is wrong. If a parent is switched off, activeSelf is still true, so the object returns with the parent, active but flagged as disabled. That matters because getIsDisabled is built on isDisabled, and character code relies on it to tell whether its object is out of play.

Saving has a related hole. UpdateSyncer writes gameObject.activeSelf into isEnabled unless the global-flag check turned the object off. During the wait activeSelf is still true, so a record that said the object is disabled is rewritten as enabled with a fresh syncTime, and a later load can bring the object back.

Adding an OnDisable handler is the natural place to notice the interruption. It does nothing unless isDisabling is set and the object is inactive in the hierarchy, because disabling just the component leaves coroutines running. With activeSelf false it clears isDisabling. With activeSelf true a parent is responsible, so it sets a new disableInterrupted flag and leaves isDisabling set. I don't want to call SetActive from there, since Unity objects to changing the active state of an object whose hierarchy is in the middle of deactivating.

When the parent returns, OnEnable could simply restart the wait. I prefer to clear the flags and call ApplySyncedData, because the record may have changed while the parent was away, for instance through a level reset. Restarting blindly would carry out an outdated decision. Applying the record again disables the object if the reason still stands and otherwise leaves it alive. It also signals readiness again, which should be harmless because a stored callback is probably cleared after it fires, though that is worth checking.

For UpdateSyncer I considered writing false while a disable is pending. That would overwrite a record that had been set back to enabled while the parent was inactive, so keeping the previous isEnabled is safer, exactly as already happens for the global-flag case. This only works together with the OnDisable handling, since a stuck isDisabling would otherwise freeze the saved state. Two more spots have to drop the pending state. SyncerDisable deactivates at once when the hierarchy is inactive, and no OnDisable arrives then because the object is already inactive. GlobalFlagDependencyRefresh can switch the object off, possibly as early as Awake, where I would rather not depend on OnDisable being delivered.

Take a record with isEnabled false and a save during the wait. Today activeSelf is true, so isEnabled becomes true; with the new condition it stays false, while id and syncTime are still updated. Now take a parent switched off in mid-wait and on again. Today isDisabling is still true, so isDisabled stays true on an active object indefinitely. With the change, OnEnable finds disableInterrupted true, resets all three flags and applies the record again, so an object whose record still says disabled goes through SyncerDisable once more.

Play mode tests should pin down four things: switching the object off in mid-wait and on again leaves getIsDisabled false; toggling the parent in mid-wait ends with the object inactive when the record says disabled; the same toggle with the record set to enabled in between leaves it active, provided no death limit or "Disabled" flag applies; and a save during the wait leaves isEnabled as it was. An ordinary OnEnable with nothing pending should still just clear isDisabled, without applying the record.

@@ -119,8 +119,14 @@
     private bool isDisabled = false; //Flag used to disable Syncer that have been flagged as dead until the next level reset.
     /// <summary>
     /// True while LateDisable waits, so that OnEnable during the wait does not clear isDisabled.
+    /// It also stays true while disableInterrupted is set.
     /// </summary>
     private bool isDisabling = false;
+    /// <summary>
+    /// Set when an inactive parent stopped LateDisable before it could deactivate this object. The
+    /// next OnEnable settles the matter from the record.
+    /// </summary>
+    private bool disableInterrupted = false;
 
     /// <summary>
     /// An inactive GameObject also counts as disabled, even when isDisabled is false.
@@ -144,8 +150,32 @@
     }
     private void OnEnable()
     {
+        bool reapplyRecord = disableInterrupted;
+        if (reapplyRecord)
+        {
+            disableInterrupted = false;
+            isDisabling = false;
+        }
+
         if (!isDisabling)
             isDisabled = false;
+
+        // The record may have changed while the parent was inactive, so the decision is made again
+        // instead of resuming the old one.
+        if (reapplyRecord)
+            ApplySyncedData();
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops LateDisable, but disabling only this component does not.
+        if (!isDisabling || gameObject.activeInHierarchy)
+            return;
+
+        // With activeSelf still true a parent was deactivated, so this object is yet to be disabled.
+        if (gameObject.activeSelf)
+            disableInterrupted = true;
+        else
+            isDisabling = false;
     }
 
     private void OnDestroy()
@@ -180,8 +210,9 @@
         syncData.id = syncerID;
         syncData.syncTime = System.DateTime.Now.Ticks;
         // When the global-flag check turned the object off, the previous isEnabled is kept so that
-        // deactivation is not saved as the object's own state.
-        if(!disabledFromFlagRequirement)
+        // deactivation is not saved as the object's own state. It is also kept while a disable is
+        // pending, because activeSelf is still true then.
+        if(!disabledFromFlagRequirement && !isDisabling)
             syncData.isEnabled = gameObject.activeSelf;
     }
     public void ApplySyncedData()
@@ -214,6 +245,9 @@
         // is deactivated at once instead of being deferred.
         if (!gameObject.activeInHierarchy)
         {
+            // This completes any interrupted disable, and OnDisable is not called again for it.
+            isDisabling = false;
+            disableInterrupted = false;
             gameObject.SetActive(false);
             return;
         }
@@ -259,6 +293,9 @@
         }
         gameObject.SetActive(enableRequirementMet);
         disabledFromFlagRequirement = !enableRequirementMet;
+        // The object is already off, so a pending LateDisable has nothing left to do.
+        if (disabledFromFlagRequirement)
+            isDisabling = false;
     }
 
     /// <summary>
